The options dialog for the two-sample tests builds its controls by repeating the same property settings for each one. All four headings get the same bold font, position style and auto-sizing. Both column lists get the same item height and size, and both group boxes get the same size. To change the heading font or the list height, someone has to edit four or two places and keep them identical by hand. The setup should state each shared look once. The dialog must look and behave exactly as it does now, and its public controls must stay as they are.

InitializeComponent writes every property of every control out in full. The four headings, label1 to label4, each get AutoSize set to true and their own new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 204), then a Location and a Text. The only things that differ between them are the text and the point. The two lists, firstListBox and secondListBox, share FormattingEnabled, an ItemHeight of 18 and a Size of 140 by 598, and differ only in Location and TabIndex. The two group text boxes share a Size of 115 by 25 and also differ only in Location and TabIndex.

That repetition is the weakness. The heading font literal appears four times. If someone later changes the size to 10 or drops the bold in one place and forgets the others, the headings drift apart without any error. The same is true for the list height: the two lists are meant to be the same tall column, and nothing in the code keeps them that way except careful copying.

I want each shared look defined in exactly one spot. Headings get a small static factory, CreateHeader, that takes the text, the location and the font, and returns a configured Label. The lists get ConfigureColumnList, which takes an existing ListBox, a location and a tab index. The text boxes get ConfigureGroupBox with the same shape. The heading font becomes a single local, headerFont, created once at the top of InitializeComponent and handed to all four headings.

I considered turning the lists and text boxes into factories as well. I am against it because firstListBox, secondListBox, firstGroup and secondGroup are public fields, and the main form reads them directly through options.firstListBox, options.secondGroup.Text and so on. Their names and declared types must not move. Constructing them where they are constructed now and only configuring them in a helper keeps that contract visibly intact. The labels are private, so a factory that returns them is harmless. I also considered a static readonly header font shared across all instances of the form. It is tempting, but a per-dialog local is closer to the present behaviour and does not tie the lifetime of a Font to the process.

Creating the labels through CreateHeader replaces the four this.labelN = new Label() lines at the top. That means they now receive their properties before SuspendLayout rather than after. This is harmless, because the labels have no parent yet and setting properties on an unparented control triggers no layout of the form. The lists and text boxes keep being constructed in the same spot, and the old block of explicit assignments shrinks to four helper calls.

Inside the helpers I keep the original order of assignments. For lists that order is FormattingEnabled, ItemHeight, Location, Size, TabIndex. For labels it is AutoSize, Font, Location, Text. ItemHeight is set before Size just as today, so any height snapping the ListBox does behaves the same. The labels still get no TabIndex of their own, exactly as before.

One real difference is that the four labels now share one Font object instead of four equal ones. Font values compare by family, size and style, and a Label does not dispose a font assigned to it, so the rendered result is the same. Nothing in the public surface reveals which instance a heading holds. The form's own Font, the button and everything else in the layout stay untouched.

Two examples show the values come out the same. Today label3 ends up with AutoSize true, the bold 9.75-point Trebuchet font, Location (405, 15) and Text "Первая группа". Through CreateHeader("Первая группа", new Point(405, 15), headerFont) it gets exactly those four values. Today secondListBox gets FormattingEnabled true, ItemHeight 18, Location (203, 55), Size 140 by 598 and TabIndex 2. ConfigureColumnList(this.secondListBox, new Point(203, 55), 2) assigns the same five values in the same order. Likewise secondGroup keeps (408, 135), 115 by 25 and tab index 4.

Callers need no changes. The constructor still calls InitializeComponent, and the four public controls keep their names and types. The main form can go on filling firstListBox and secondListBox and reading firstGroup.Text and secondGroup.Text after the OK button closes the dialog. The comment at the top of the file describes the two lists, the two text boxes and the OK button, and all of that remains true.

A test worth writing would construct the form and assert the layout facts that the helpers now centralise. All four headings should report the same bold font at 9.75 points and AutoSize true. Both lists should have ItemHeight 18, width 140 and tab indices 1 and 2. Both text boxes should have width 115 and tab indices 3 and 4, at locations (408, 55) and (408, 135). Together these checks pin down that consolidating the settings changed nothing a user sees or tabs through.

@@ -31,48 +31,21 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
+            Font headerFont = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.label1 = CreateHeader("Исследуемый признак", new Point(15, 15), headerFont);
+            this.label2 = CreateHeader("Группирующий признак", new Point(200, 15), headerFont);
+            this.label3 = CreateHeader("Первая группа", new Point(405, 15), headerFont);
+            this.label4 = CreateHeader("Вторая группа", new Point(405, 95), headerFont);
             this.firstListBox = new ListBox();
             this.secondListBox = new ListBox();
             this.firstGroup = new TextBox();
             this.secondGroup = new TextBox();
             this.calculateButton = new Button();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.label1.Location = new Point(15, 15);
-            this.label1.Text = "Исследуемый признак";
-            this.firstListBox.FormattingEnabled = true;
-            this.firstListBox.ItemHeight = 18;
-            this.firstListBox.Location = new Point(18, 55);
-            this.firstListBox.Size = new Size(140, 598);
-            this.firstListBox.TabIndex = 1;
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.label2.Location = new Point(200, 15);
-            this.label2.Text = "Группирующий признак";
-            this.secondListBox.FormattingEnabled = true;
-            this.secondListBox.ItemHeight = 18;
-            this.secondListBox.Location = new Point(203, 55);
-            this.secondListBox.Size = new Size(140, 598);
-            this.secondListBox.TabIndex = 2;
-            this.label3.AutoSize = true;
-            this.label3.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.label3.Location = new Point(405, 15);
-            this.label3.Text = "Первая группа";
-            this.firstGroup.Location = new Point(408, 55);
-            this.firstGroup.Size = new Size(115, 25);
-            this.firstGroup.TabIndex = 3;
-            this.label4.AutoSize = true;
-            this.label4.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.label4.Location = new Point(405, 95);
-            this.label4.Text = "Вторая группа";
-            this.secondGroup.Location = new Point(408, 135);
-            this.secondGroup.Size = new Size(115, 25);
-            this.secondGroup.TabIndex = 4;
+            ConfigureColumnList(this.firstListBox, new Point(18, 55), 1);
+            ConfigureColumnList(this.secondListBox, new Point(203, 55), 2);
+            ConfigureGroupBox(this.firstGroup, new Point(408, 55), 3);
+            ConfigureGroupBox(this.secondGroup, new Point(408, 135), 4);
             this.calculateButton.Location = new Point(408, 180);
             this.calculateButton.Size = new Size(115, 32);
             this.calculateButton.TabIndex = 5;
@@ -98,5 +71,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Label CreateHeader(string text, Point location, Font font)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = font;
+            label.Location = location;
+            label.Text = text;
+            return label;
+        }
+
+        private static void ConfigureColumnList(ListBox list, Point location, int tabIndex)
+        {
+            list.FormattingEnabled = true;
+            list.ItemHeight = 18;
+            list.Location = location;
+            list.Size = new Size(140, 598);
+            list.TabIndex = tabIndex;
+        }
+
+        private static void ConfigureGroupBox(TextBox box, Point location, int tabIndex)
+        {
+            box.Location = location;
+            box.Size = new Size(115, 25);
+            box.TabIndex = tabIndex;
+        }
     }
 }
